When a rank tab is opened and the player switches to another tab before the leaderboard reply arrives, the reply is stored under whichever tab is current when it lands, not the tab it was requested for. That tab then shows the wrong leaderboard, with entries parsed for the wrong tab type and a countdown copied from the other tab's reply. It keeps that wrong data until its countdown runs out. Each reply should always be stored under the tab it was requested for, however the current tab changes while the request is pending.

GetNetData chooses its request by switching on NowType, yields on SendAsync, and only then calls SetData with the reply's Data. SetData has no idea which tab the request was for. It reads NowType again for every step: replacing or adding the OtherData list, passing the type into each RankListData.SetData call, storing MyData, and writing the "t" countdown into _lastTime. NowType has a private setter, but ChangeType is public and the panel calls it whenever a tab is clicked. Nothing stops that happening during the yield. The type is therefore read once when the request is built and again when the reply is stored, and those two reads can disagree.

Here is a concrete case. Money is loaded and Achievement is not. The player opens Achievement, so ChangeType(Achievement) runs and GetNetData sends RankAchievement_GetRequest. Before it returns, the player goes back to Money. The panel sees CheckHasData true for Money and sends nothing. When the achievement reply arrives, the current lines replace OtherData[Money] with achievement rows and parse each row with RankTabType.Money. They overwrite MyData[Money] and reset _lastTime[Money] to the achievement "t". Achievement gets nothing, so it still reads as empty. Money shows the wrong board, and because its countdown was just refreshed, it will not be fetched again until that countdown expires. The same thing happens between the two weekly tabs, which parse almost the same payload, so there the mix-up is even harder to spot.

My fix pins the tab at the moment the request is chosen. GetNetData copies NowType into a local before the switch, switches on that local, and passes it to SetData. SetData takes the tab as a parameter and uses it everywhere it used NowType. The achievement reply in the example then fills OtherData[Achievement], MyData[Achievement] and _lastTime[Achievement], and Money keeps its own lists and countdown. When the player returns to Achievement, CheckHasData is already true and the panel draws the data without another request.

I also considered dropping the reply whenever NowType no longer equals the requested tab. That would be safe, but it throws away a valid reply the player is likely to want moments later, and that tab would have to be fetched again. Storing under the requested tab costs nothing, because OtherData, MyData and _lastTime are all keyed per tab. A second option was to block ChangeType while a request is in flight. That would make tab clicks feel stuck and would push request state into the data class for no gain.

The panel code that runs after the coroutine reads OtherData[NowType] and MyData[NowType], but it first checks whether OtherData holds NowType at all. So if the reply belonged to a tab the player has since left, the panel finds either the current tab's own earlier data or no key. It no longer finds another tab's rows filed under the current tab. SetData is private, so changing its signature affects only the one call site in GetNetData.

The timer logic at the end of SetData stays as it is. It checks only _lastTime.Count and whether a timer is running, and does not depend on which tab was written. The failure path, CSMessage.NetError, also stays as it is. The default case in the switch still falls back to the this-week request, but now it does so for the captured tab. One edge case remains: if Clear runs while a request is pending, the reply is now stored under its requested tab instead of the reset HightestWinThisWeek tab. Whether stale replies should be ignored after Clear is a separate question that I am leaving alone.

The header comment says the reply is stored "under the current tab" and that "the stored data both follow NowType". With this change both statements would be inaccurate, so I will reword them to say the tab is the one NowType named when GetNetData started. I will also add a short comment where the type is captured, so nobody later switches back to reading NowType after the yield.

A test should start GetNetData with NowType set to Achievement, call ChangeType(Money) before completing the fake response, and then deliver a reply with "rank", "my" and "t". It should assert that OtherData[Achievement] and MyData[Achievement] are filled, that Money's entries and countdown are unchanged, and that CheckHasData returns true once the type is switched back to Achievement. A second test with no tab switch should confirm that storage under NowType behaves exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Keeps leaderboard data for each rank tab: a list of other players' entries and the player's own
  * entry, both keyed by tab type. GetNetData picks a request from NowType, sends it, and on a valid
- * reply SetData parses the "rank", "my" and "t" fields into RankListData objects under the current
- * tab. The "t" value becomes a per-tab countdown in _lastTime, which is what CheckHasData tests. A
- * one-second timer subtracts elapsed whole seconds from every countdown and stops itself once none
- * remain. Call ChangeType before GetNetData, because the request and the stored data both follow
- * NowType.
+ * reply SetData parses the "rank", "my" and "t" fields into RankListData objects under the tab the
+ * request was made for, even if NowType has moved on while the reply was pending. The "t" value
+ * becomes a per-tab countdown in _lastTime, which is what CheckHasData tests. A one-second timer
+ * subtracts elapsed whole seconds from every countdown and stops itself once none remain. Call
+ * ChangeType before GetNetData, because both the request and the tab its reply is stored under
+ * follow NowType as it is when GetNetData starts.
  */
 using UnityEngine;
 using Common.Net;
@@ -71,8 +72,11 @@
 
         public System.Collections.IEnumerator GetNetData()
         {
+            // The tab is fixed here, before the request is sent, so that a ChangeType call made
+            // while the reply is still pending cannot redirect the reply into another tab.
+            RankTabType requestType = NowType;
             CasinoRequest request;
-            switch (NowType)
+            switch (requestType)
             {
                 case RankTabType.Money:
                     request = new RankMoney_DataRequest();
@@ -96,7 +100,7 @@
             CasinoResponse result = request.Result;
             if (result.IsValid)
             {
-                this.SetData(result.Data);
+                this.SetData(result.Data, requestType);
             }
             else
             {
@@ -106,7 +110,8 @@
             }
         }
 
-        void SetData(Json data)
+        // type is the tab the request was made for, which may differ from NowType by now.
+        void SetData(Json data, RankTabType type)
         {
             if (data == null)
             {
@@ -119,42 +124,42 @@
                 && data["my"] != null
                 && data["t"] != null)
             {
-                if (this.OtherData.ContainsKey(NowType))
+                if (this.OtherData.ContainsKey(type))
                 {
                     // The tab's list is replaced rather than appended to, so a refresh never
                     // duplicates entries.
-                    this.OtherData[NowType] = new List<RankListData>();
-                }
-                else
-                {
-                    this.OtherData.Add(NowType, new List<RankListData>());
+                    this.OtherData[type] = new List<RankListData>();
+                }
+                else
+                {
+                    this.OtherData.Add(type, new List<RankListData>());
                 }
                 var temp_other = data["rank"];
                 for (int i = 0; i < temp_other.Count; i++)
                 {
                     RankListData other_data = new RankListData();
-                    other_data.SetData(temp_other[i], NowType);
-                    this.OtherData[NowType].Add(other_data);
+                    other_data.SetData(temp_other[i], type);
+                    this.OtherData[type].Add(other_data);
                 }
 
                 RankListData my_data = new RankListData();
-                my_data.SetData(data["my"], NowType);
-                if (this.MyData.ContainsKey(NowType))
-                {
-                    this.MyData[NowType] = my_data;
-                }
-                else
-                {
-                    this.MyData.Add(NowType, my_data);
-                }
-
-                if (this._lastTime.ContainsKey(NowType))
-                {
-                    this._lastTime[NowType] = (int)data["t"];
-                }
-                else
-                {
-                    this._lastTime.Add(NowType, (int)data["t"]);
+                my_data.SetData(data["my"], type);
+                if (this.MyData.ContainsKey(type))
+                {
+                    this.MyData[type] = my_data;
+                }
+                else
+                {
+                    this.MyData.Add(type, my_data);
+                }
+
+                if (this._lastTime.ContainsKey(type))
+                {
+                    this._lastTime[type] = (int)data["t"];
+                }
+                else
+                {
+                    this._lastTime.Add(type, (int)data["t"]);
                 }
             }
 
